The supply-mode combo on the material acceptance bill trusts whatever it is given. A bill whose stored mode is not a position in the list goes straight to the combo, and anything the combo settles on is written back, so just opening such a bill can change it. The combo also accepts typed text that matches no entry, which is silently not stored. An unknown stored mode should appear as an empty, marked combo naming the stored value, and stay on the bill until the user picks an entry. Only list entries should be enterable, and loading should never write to the bill.

The combo and the bill are tied together by position: Rebind assigns the bill's SupplyMode to cbo_Suply.SelectedIndex, and cbo_Suply_SelectedIndexChanged assigns SelectedIndex back to SupplyMode. Both directions assume the stored number is always a valid position in the four-entry list. Nothing in Rebind checks that, and the handler cannot tell a user's pick from a change that Rebind itself causes.

Take a bill with SupplyMode 7. Today Rebind hands 7 to SelectedIndex of a combo with entries 0 to 3. What happens next is up to the editor: probably it limits the value to the last entry, so the combo shows 钢构件企业, the changed event fires, and the handler stores 3 in the bill. The user has only opened the bill, yet its mode is now different and the old value is gone. If the editor rejected the index instead, the control would fail to bind, which is no better. TMatInCheckBillFormEx builds this control directly from its bill object, so this path runs on ordinary opening.

The opposite direction has a gap too. The combo is created without a text edit style, and by default this editor lets the user type. If someone types a word that is not in the list, SelectedIndex is -1, the handler skips the write, and the bill keeps its last mode while the screen shows the typed word. Ignoring -1 is right in itself, because -1 is not a supply mode, but the user gets no hint that the entry was not taken. Setting TextEditStyle to DisableTextEditor removes that case at the source and is simpler than validating text afterwards. The cost is that a user who types an exact entry name now picks it from the list.

For the stored value, I want Rebind to check the range before it touches the combo. If the mode is a position in the list it is selected as before; otherwise the index becomes -1 and ErrorText names the stored number. Falling back to entry 0 or to the last entry would be shorter, but it would show a mode the bill does not have, and the user would have no reason to doubt it. An empty combo alone would also be ambiguous, since it looks like a bill where nobody has chosen yet, hence the message.

The upper bound should come from cbo_Suply.Properties.Items.Count and not from a literal 4. The combo is a public field, and MatInStorageCheckCtrl_MELROLIX and MatInStorageCheckCtrl_SELRANEX derive from this control, so the list may be adjusted elsewhere. If a subclass adds entries in its own constructor, the first Rebind in the base constructor would still see the shorter list and mark a higher mode until the next Rebind; whether either one does so still has to be checked. Even then the bill's value survives, because loading no longer writes.

That last guarantee needs more than the range check. With the check alone, the handler would still run during Rebind and assign a valid mode back to the bill it came from. The value is the same, but the setter may well mark the bill as changed, and loading has no business writing. A private flag, set around the assignment and released in a finally block, keeps the handler quiet during loading. I prefer this to detaching and reattaching the handler, because the flag leaves the event wiring alone, and any other subscriber to the event is still called.

The message must not outlive its cause. Binding to a bill with a known mode clears ErrorText, and so does a user's pick once it has been stored. Since an unknown mode leaves the combo at -1, choosing any entry is a real index change, the last one included, so the user can always repair the bill. A negative stored mode gets the same treatment as one that is too large: empty combo, message with the number, nothing written.

With the new lines the bill holding 7 opens with an empty combo and the message 未知的供应方式：7, and SupplyMode is still 7. If the user then picks 队部, the handler stores 1 and clears the message. A bill holding 1 shows 队部 without a message, as it does today, and is not written to while it loads.

A test should pin down the bounds: modes 0 and 3 select their entries, while 4 and -1 give SelectedIndex -1, a message with the number, and an unchanged SupplyMode. It should also bind a bill with an unknown mode and then one with a known mode in the same control, checking that the message disappears and that neither bill changes. Finally, a pick after an unknown mode must reach the bill. The stored numbers and the order of the entries stay exactly as they are, since saved bills depend on them.

@@ -1,8 +1,10 @@
 /*
  * Edits a material acceptance bill and adds a supply-mode combo box to the top panel. The combo's
  * selected index is stored in the bill's SupplyMode. Rebind copies SupplyMode into the combo, and
- * the selection handler writes it back. The object constructor builds the combo first and then
- * rebinds, so an existing bill shows its stored mode.
+ * the selection handler writes the user's choice back. The object constructor builds the combo
+ * first and then rebinds, so an existing bill shows its stored mode. A stored mode that is not in
+ * the list leaves the combo empty with an error text, and the bill keeps it until the user picks
+ * an entry.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
     {
         public DevExpress.XtraEditors.LabelControl label_Suply;
         public DevExpress.XtraEditors.ComboBoxEdit cbo_Suply;
+
+        // True while the bill's mode is being copied into the combo, so that loading a bill is not
+        // taken for a choice made by the user.
+        private bool _loadingSuply;
 
         public MatInStorageCheckCtrl()
         {
@@ -43,6 +49,9 @@
             // The stored value is the position in this list, for example 队部 is stored as 1, so
             // reordering these items changes what saved bills mean.
             cbo_Suply.Properties.Items.AddRange(new object[] { "区域", "队部", "钢构厂", "钢构件企业" });
+            // Typed text that is not in the list has no index and could not be stored, so only the
+            // list entries can be chosen.
+            cbo_Suply.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cbo_Suply.Location = new System.Drawing.Point(72, 64);
             cbo_Suply.Size = new System.Drawing.Size(160, 21);
             cbo_Suply.SelectedIndexChanged += new System.EventHandler(cbo_Suply_SelectedIndexChanged);
@@ -58,7 +67,26 @@
             base.Rebind();
             // The null check skips the combo when AddSuply has not created it yet.
             if (cbo_Suply != null && BizObject is MatManageBiz.MatInStorageCheckBillInstanceBiz)
-                cbo_Suply.SelectedIndex = (BizObject as MatManageBiz.MatInStorageCheckBillInstanceBiz).SupplyMode;
+                ShowSupplyMode((BizObject as MatManageBiz.MatInStorageCheckBillInstanceBiz).SupplyMode);
+        }
+
+        /// <summary>
+        /// Shows a stored supply mode without writing to the bill. A mode outside the list leaves
+        /// the combo empty and is named in its error text.
+        /// </summary>
+        private void ShowSupplyMode(int mode)
+        {
+            bool known = mode >= 0 && mode < cbo_Suply.Properties.Items.Count;
+            _loadingSuply = true;
+            try
+            {
+                cbo_Suply.SelectedIndex = known ? mode : -1;
+            }
+            finally
+            {
+                _loadingSuply = false;
+            }
+            cbo_Suply.ErrorText = known ? string.Empty : string.Format("未知的供应方式：{0}", mode);
         }
 
         /// <summary>
@@ -71,10 +99,16 @@
 
         private void cbo_Suply_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_loadingSuply)
+                return;
             // An index of -1 means no selection, and it is not written back, so the bill keeps its
             // last SupplyMode.
             if (BizObject is MatManageBiz.MatInStorageCheckBillInstanceBiz && cbo_Suply.SelectedIndex >= 0)
+            {
                 (BizObject as MatManageBiz.MatInStorageCheckBillInstanceBiz).SupplyMode = cbo_Suply.SelectedIndex;
+                // The bill now holds a listed mode, so a warning about the old one no longer applies.
+                cbo_Suply.ErrorText = string.Empty;
+            }
         }
     }
 }
